The completed-mission count that backs AnyMissionsFinished, AllMissionsFinished and EligibleMissionChallengeRewards is only refreshed by Update, so it goes stale whenever the active mission list changes. After a death clears the missions, the session can still say missions were finished and rewards are due, although there is nothing left to look up. A new descent can also start with the previous descent's count. The completion properties should always match the current active missions, right after they are generated or cleared, and never report more finished missions than exist.

The completion state of the session rests on one private field, completedMissions. Only CheckMissions writes it, and CheckMissions runs only from Update, apart from Clear, which sets it to zero. The field's own doc comment says it is current only after Update or CheckMissions has run. AnyMissionsFinished, AllMissionsFinished, CompletedMissions and EligibleMissionChallengeRewards all read that number. TotalActiveMissions reads activeMissions.Count directly, so the two can drift apart.

The drift happens every time activeMissions changes without a recount, and two methods change it. ClearMissions calls activeMissions.Clear() and nothing else. GenerateActiveMissions clears the list, fills it from the queue through MissionFactory, empties the queue, and also does not recount. HandlePlayerDeath goes through ClearMissions, so death is the most likely trigger. KingdomManager calls ClearMissions and then GenerateActiveMissions when a descent is set up.

Here is a concrete case. A descent has two tracked missions, both complete, and Update has run, so completedMissions is 2. The player dies. HandlePlayerDeath clears the missions, and activeMissions becomes empty while completedMissions stays 2. AnyMissionsFinished now returns true. EligibleMissionChallengeRewards returns 2, because the count is above 1. AllMissionsFinished returns false only because TotalActiveMissions is 0. The end-of-descent screen checks AnyMissionsFinished and then fetches missions with GetActiveMission(i). GetActiveMission throws IndexOutOfRangeException for any index at or above activeMissions.Count. With an empty list that is every index, so the screen probably crashes or, at best, awards bonuses for missions that no longer exist.

A second case comes from generation alone. Say the count is 2 from the last descent and GenerateActiveMissions builds three fresh, incomplete missions. Until the next Update, AnyMissionsFinished is true and EligibleMissionChallengeRewards is 2 for a list where nothing is done. KingdomManager calls ClearMissions first, so fixing ClearMissions alone would hide this case for that caller. GenerateActiveMissions is public, though, and should be correct by itself.

There is a smaller mismatch in the same area. CheckMissions skips null entries, and its comment says so, but TotalActiveMissions counts them. With activeMissions holding one complete mission and one null, completedMissions is 1 and TotalActiveMissions is 2. AllMissionsFinished can then never become true, and GetActiveMission can hand a null to a caller that iterates up to TotalActiveMissions. I cannot confirm that the factory ever writes a null. CheckMissions already guards against it, and dropping nulls once when the list is built costs nothing. After that, every index below TotalActiveMissions holds a real mission.

One fix the code suggests is to drop the cached field and count live inside each property. That would also catch missions that become complete between Update calls. But it changes when the count is taken in a way callers might notice mid-frame, and it makes every property read walk the list. The file clearly wants CheckMissions to be the single place that counts. So I keep the field and recount at the points where the list changes. ClearMissions sets completedMissions to 0, since an empty list has no completed entries. GenerateActiveMissions removes null entries with RemoveAll and then calls CheckMissions after the queue is emptied. The recount is cheap and reflects whatever state the factory gives the new missions.

activeMissions is still a public field, so code elsewhere could change it without going through these methods. To keep the properties from ever claiming more than exists, CompletedMissions returns Math.Min(completedMissions, TotalActiveMissions). AllMissionsFinished and AnyMissionsFinished then read CompletedMissions instead of the raw field. EligibleMissionChallengeRewards already reads CompletedMissions and AnyMissionsFinished, so it picks up the clamp without changes. Math comes from System, which the file already imports. Nothing else in the file has to change for it.

With the new lines, the death case gives zero. ClearMissions sets completedMissions to 0, the clamp would cap it at 0 anyway, AnyMissionsFinished is false, EligibleMissionChallengeRewards is 0 and AllMissionsFinished is false. The end screen then never enters the branch that indexes missions. In the generation case, the three fresh missions are recounted right away: completedMissions is 0, AnyMissionsFinished is false and the reward count is 0. In the null case, the list becomes one complete mission, TotalActiveMissions is 1, CompletedMissions is 1 and AllMissionsFinished is true.

Nothing changes for callers that already get correct values today. When Update runs and the list was not swapped underneath it, the count is never above TotalActiveMissions, so the clamp leaves it as it is. The AllMissionsFinished rule that an empty list is never all finished still holds, because it still tests TotalActiveMissions > 0 first. The threshold in EligibleMissionChallengeRewards is untouched, so three completions still give 3. Clear already empties activeMissions and sets completedMissions to 0, so it needs nothing. LoadDataFromPlayerProfile does not touch missions at all, so it is left alone.

Comments have to follow. The field's doc comment would be false, since it says the count is only current after Update. It should say the count is also refreshed when missions are generated or cleared. CompletedMissions gets a short note that it never exceeds TotalActiveMissions. CheckMissions keeps skipping nulls, and its comment notes that generation already drops them, so the check only matters for entries placed into activeMissions directly. In HandlePlayerDeath, a line next to the ClearMissions call explains that the completed count is zeroed along with the list. That is the property the death flow depends on, and it is not obvious from the call itself.

A test should set up two complete missions, call CheckMissions, then call ClearMissions. It should then assert that AnyMissionsFinished is false, EligibleMissionChallengeRewards is 0 and CompletedMissions is 0, all without calling Update. A second test should queue missions, call GenerateActiveMissions after a stale count, and check that CompletedMissions matches the fresh list at once. A third should remove entries from activeMissions directly after counting and check that CompletedMissions never goes above TotalActiveMissions.

@@ -31,7 +31,8 @@
 		public SaveData.GameEventsData eventsData = new SaveData.GameEventsData();
 		public int bankGold;
 		/// <summary>
-		/// Recounted by CheckMissions, so it is only current after Update or CheckMissions has run.
+		/// Recounted by CheckMissions, which runs on Update and also whenever the active missions
+		/// are generated or cleared, so the count never outlives the list it was taken from.
 		/// </summary>
 		private int completedMissions;
 		private double sesionDuration;
@@ -46,12 +47,16 @@
 		public int TotalMissionsAssigned => newlyAssignedMissions.Count;
 		public int TotalActiveMissions => activeMissions.Count;
 		public double SessionDuration => sesionDuration;
-		public int CompletedMissions => completedMissions;
+		/// <summary>
+		/// Never larger than TotalActiveMissions, even if activeMissions was changed directly
+		/// without a recount.
+		/// </summary>
+		public int CompletedMissions => Math.Min( completedMissions, TotalActiveMissions );
 		/// <summary>
 		/// False when there are no active missions, so an empty list never counts as all finished.
 		/// </summary>
-		public bool AllMissionsFinished => TotalActiveMissions > 0 && completedMissions >= TotalActiveMissions;
-		public bool AnyMissionsFinished => completedMissions > 0;
+		public bool AllMissionsFinished => TotalActiveMissions > 0 && CompletedMissions >= TotalActiveMissions;
+		public bool AnyMissionsFinished => CompletedMissions > 0;
 		public bool TutorialFinished => eventsData.tutorialFinished;
 		public bool MaxMissionsAccepted => TotalMissionsAssigned >= GameDefines.MaxMissions;
 		public int CaveLayerReached => caveLayerReached;
@@ -166,6 +171,8 @@
 		public void CheckMissions()
 		{
 			// Rebuilt from zero on each call instead of incremented; null entries are skipped.
+			// GenerateActiveMissions already drops nulls, so this only matters for entries put
+			// into activeMissions directly.
 			completedMissions = 0;
 
 			foreach( var m in activeMissions )
@@ -229,12 +236,24 @@
 
 			MissionFactory.GenerateTrackedMissionsFromMissionInfoList( newlyAssignedMissions, activeMissions );
 
+			// Null entries are dropped, so every index below TotalActiveMissions holds a real
+			// mission and a null can no longer keep AllMissionsFinished false.
+			activeMissions.RemoveAll( m => m == null );
+
 			newlyAssignedMissions.Clear();
+
+			// Recount at once so the completion properties describe the new list and not the
+			// missions of the previous descent.
+			CheckMissions();
 		}
 
 		public void ClearMissions()
 		{
 			activeMissions.Clear();
+
+			// The count goes with the list; otherwise AnyMissionsFinished and the challenge
+			// rewards would still report missions that can no longer be looked up.
+			completedMissions = 0;
 		}
 
 		public void UnlockBankSlot( int bankSlotIndex )
@@ -398,6 +417,8 @@
 			// Marks the run as failed before missions and inventory are wiped.
 			Game.SessionData.survivedCave = false;
 
+			// ClearMissions also zeroes the completed count, so no finished missions or challenge
+			// rewards are reported for the failed run.
 			Game.SessionData.ClearMissions();
 			Game.SessionData.PlayerInventory.Clear();
 
